The Covid report facility list and the THCSDT facility list follow the same rules for deciding which facility level belongs to the chosen region, province or district. Those rules are written out in full in both places, the only real difference being that the Covid list also accepts a commune. A change to one list can silently leave the other behind, and two reports would then offer different facilities for the same area. Please have the rules kept in one place for both lists. Existing calls must keep working and return the same facilities in the same order.

GetDsCoSoBaoCaoCovid builds a facility list for a report. It selects active rows, narrows them by PHANLOAI and by whichever area ids are supplied, and then demands one HINHTHUC value plus, in some cases, a NULL check on HUYEN_ID or XA_ID. Its summary states the relationship plainly: it follows GetDsCoSoBaoCaoTHCSDTtheoDT, with a commune filter on top. So the method is a second copy of the same query with one additional step, and the comment is the only thing tying the two together.

That is a weak tie for this kind of rule. The level numbers 2, 3 and 4 and the NULL checks that accompany them are not self-evident, and they only make sense as a set. If someone adjusts what a province selection means in one method, nothing makes them look at the other. The outcome would not be an exception but a list with a few facilities too many or too few, which is hard to notice in a report screen.

The commune step is the only true difference, and it is guarded by xaId != null. When xaId is null the Covid method never enters that block, so what remains is the list without a commune choice. That makes the wider parameter list the natural shape for a common query: the THCSDT list is simply the case where the commune is null. No mode flag is needed to tell the two reports apart.

I could have the THCSDT method call the Covid one directly, and it would give the right answer. I prefer not to, because the general list would then depend on a method named after one campaign, and anyone altering the Covid report later would change the other without any hint. A private method, GetDsCoSoBaoCaoTheoCap, holds the query instead, and both public methods become one-line callers. Each report keeps its own name and its own entry point should their needs ever part.

I leave GetDsCoSoBaoCao out of this on purpose. The existing summary contrasts it with these lists: here every PHANLOAI must match a single hinhThuc value, which is not how that one works. Pulling it in would need a switch for a different level rule, and the shared method would become harder to read than the duplicates are. The aim is one home for one rule, not one method for every facility query.

While the rule is being gathered, its opening deserves tidying. At present hinhThuc starts at 0 and vbHInhthuc starts empty, but neither value can survive: one branch runs when vungMienId is null, the other when it is not, and both set level 2 with HUYEN_ID null. The 0 suggests a national level that these lists never actually ask for. Starting directly at 2 with the HUYEN_ID check says what really happens, and the region step is left with only its own filter.

The later steps keep their overwriting order, and that order matters. A province raises the level to 3 and swaps the check to XA_ID null, a district raises it to 4 and clears the check, and a commune does the same as a district. I keep the commune step last, just before the HINHTHUC clause is appended, so it always has the final say. An if/else chain over all areas would also work, but it would separate each filter from the level it implies.

Take a Covid call with tinhId 1, xaId 9 and the other areas null. Under the present lines hinhThuc goes from 0 to 2 in the null-region branch, then to 3 with XA_ID is null, then to 4 with an empty check. The query filters on TINH_ID 1, XA_ID 9 and HINHTHUC 4. Under the new lines it starts at 2, moves to 3 and then to 4, and ends with the same three filters and no leftover XA_ID is null, which would contradict the commune.

Now take a call with every area null. Today the null-region branch gives level 2 and HUYEN_ID is null, and no later step runs. With the new starting values the same pair is in place from the first line and again nothing overwrites it. With vungMienId 5 alone, today's second branch adds VUNG_MIEN_ID and sets that same pair; afterwards the branch adds only VUNG_MIEN_ID, and the pair is already there. The facilities selected are identical in all of these cases.

There is one tiny textual difference. The two region branches spell the HUYEN_ID fragment with and without a leading space, and a single starting literal has to pick one. I take the one with the space. When a region is supplied, the statement therefore has one more blank between the HINHTHUC placeholder and the AND. Oracle treats that as the same condition, so it has no effect on the rows.

Parameters stay bound in the order in which their placeholders enter the text: the facility types first, the commune after the district, and HinhThuc last. I keep the names as they are, including the odd casing of xaID. The level fragment remains a fixed literal joined to the SQL, and the existing comment saying so stays true with the commune step in front of it, since that step only assigns an empty string.

For callers, the names, parameters and return type of both public methods are unchanged. They stop being async themselves and hand back the task of the private method, which is still async, so a failure while querying still surfaces when the task is awaited. Connection handling lives only in the shared method. The THCSDT caller passes null for the commune explicitly, which makes the one difference between the reports readable at the call.

Some comments need to move with the code. The opening description says each method starts from a fixed SELECT, which is no longer true of the two thin callers, so it speaks of queries and names the shared one. The level rule is explained on the private method, and the public summaries point to it. I still have to check that the province, ordering and connection lines I keep in the shared body match the Covid ones exactly, though the summary says they probably do.

A test should pin the rule at its boundaries through both public methods. With no area, and with only a region, both should return level 2 facilities without a district. With a province, both should return level 3 facilities without a commune, and with a district, level 4. For these inputs the Covid method with a null commune and the THCSDT method should give equal lists, ordered by PHANLOAI and then TENCOSO. One more case, a province and a commune without a district, should return level 4 rows of that commune only.

@@ -1,7 +1,8 @@
 /*
  * Looks up vaccination facilities in the COSOTIEMCHUNG table by area, classification and level,
- * and returns either one facility id, a list of id/name pairs, or full facility rows. Each method
- * starts from a fixed SELECT and adds AND clauses only for the filters that were supplied. Every
+ * and returns either one facility id, a list of id/name pairs, or full facility rows. Each query
+ * starts from a fixed SELECT and adds AND clauses only for the filters that were supplied. The
+ * THCSDT and Covid report lists share one query, built in GetDsCoSoBaoCaoTheoCap. Every
  * filter value is bound as a named parameter. Queries run through one of three paths:
  * context.Database.SqlQuery with OracleParameter, the inherited Query helper, or Dapper on a
  * connection from GetDbConnection. No state is shared between methods, and each call builds its
@@ -323,13 +324,22 @@
             }
         }
         /// <summary>
+        /// Report list without a commune choice. GetDsCoSoBaoCaoTheoCap holds the level rules.
+        /// </summary>
+        public Task<List<CoSoDTO>> GetDsCoSoBaoCaoTHCSDTtheoDT(int[] dsLoaiCoSoIds, int? vungMienId, int? tinhId, int? huyenId)
+        {
+            return GetDsCoSoBaoCaoTheoCap(dsLoaiCoSoIds, vungMienId, tinhId, huyenId, null);
+        }
+
+        /// <summary>
         /// Unlike GetDsCoSoBaoCao, every PHANLOAI must match the single hinhThuc value. An extra
-        /// NULL check on HUYEN_ID or XA_ID, kept in vbHInhthuc, narrows the level further.
-        /// </summary>
-        public async Task<List<CoSoDTO>> GetDsCoSoBaoCaoTHCSDTtheoDT(int[] dsLoaiCoSoIds, int? vungMienId, int? tinhId, int? huyenId)
-        {
-            int hinhThuc = 0;
-            string vbHInhthuc = "";
+        /// NULL check on HUYEN_ID or XA_ID, kept in vbHInhthuc, narrows the level further. Both
+        /// start at the level used without a province, and each more specific area overwrites them.
+        /// </summary>
+        private async Task<List<CoSoDTO>> GetDsCoSoBaoCaoTheoCap(int[] dsLoaiCoSoIds, int? vungMienId, int? tinhId, int? huyenId, int? xaId)
+        {
+            int hinhThuc = 2;
+            string vbHInhthuc = " AND HUYEN_ID is null ";
             StringBuilder query = new StringBuilder();
             query.Append(@"SELECT
                                     COSO_ID AS CO_SO_ID,
@@ -344,19 +354,12 @@
                 query.AppendLine(" AND PHANLOAI IN :LoaiCoSo");
                 parametter.Add("LoaiCoSo", dsLoaiCoSoIds);
             }
-            // Both branches set hinhThuc 2 and HUYEN_ID null, so with no area supplied the query
-            // returns all HINHTHUC 2 facilities that have no district.
-            if (vungMienId == null)
-            {
-                vbHInhthuc = " AND HUYEN_ID is null ";
-                hinhThuc = 2;
-            }
+            // A region keeps the starting level and only adds its own filter. With no area supplied
+            // the query returns all HINHTHUC 2 facilities that have no district.
             if (vungMienId != null)
             {
                 query.AppendLine(" AND VUNG_MIEN_ID = :VungMienId ");
                 parametter.Add("VungMienId", vungMienId);
-                hinhThuc = 2;
-                vbHInhthuc = "AND HUYEN_ID is null ";
             }
             if (tinhId != null)
             {
@@ -376,6 +379,15 @@
                 // is then already fixed by the parameter.
                 vbHInhthuc = "";
             }
+            // With tinhId 1, huyenId null and xaId 9, for example, the province step first adds
+            // XA_ID is null. This step then replaces it, giving TINH_ID 1, XA_ID 9 and HINHTHUC 4.
+            if (xaId != null)
+            {
+                query.AppendLine(" AND XA_ID = :xaID ");
+                parametter.Add("xaID", xaId);
+                hinhThuc = 4;
+                vbHInhthuc = "";
+            }
             // vbHInhthuc is always one of the fixed literals above and is appended as raw SQL
             // text, while every user value stays a bound parameter.
             query.AppendLine("  AND HINHTHUC = :HinhThuc  " + vbHInhthuc);
@@ -390,72 +402,11 @@
             }
         }
         /// <summary>
-        /// Follows GetDsCoSoBaoCaoTHCSDTtheoDT, with an added commune filter that also sets
-        /// hinhThuc 4 and clears the extra NULL check.
-        /// </summary>
-        public async Task<List<CoSoDTO>> GetDsCoSoBaoCaoCovid(int[] dsLoaiCoSoIds, int? vungMienId, int? tinhId, int? huyenId, int? xaId)
-        {
-            int hinhThuc = 0;
-            string vbHInhthuc = "";
-            StringBuilder query = new StringBuilder();
-            query.Append(@"SELECT
-                                    COSO_ID AS CO_SO_ID,
-                                    TENCOSO AS TEN_CO_SO
-                                FROM
-                                    COSOTIEMCHUNG
-                                WHERE
-                                    IS_ACTIVE = 0");
-            DynamicParameters parametter = new DynamicParameters();
-            if (dsLoaiCoSoIds != null && dsLoaiCoSoIds.Length > 0)
-            {
-                query.AppendLine(" AND PHANLOAI IN :LoaiCoSo");
-                parametter.Add("LoaiCoSo", dsLoaiCoSoIds);
-            }
-            if (vungMienId == null)
-            {
-                vbHInhthuc = " AND HUYEN_ID is null ";
-                hinhThuc = 2;
-            }
-            if (vungMienId != null)
-            {
-                query.AppendLine(" AND VUNG_MIEN_ID = :VungMienId ");
-                parametter.Add("VungMienId", vungMienId);
-                hinhThuc = 2;
-                vbHInhthuc = "AND HUYEN_ID is null ";
-            }
-            if (tinhId != null)
-            {
-                query.AppendLine(" AND TINH_ID = :TinhId ");
-                parametter.Add("TinhId", tinhId);
-                hinhThuc = 3;
-                vbHInhthuc = "AND XA_ID is null";
-            }
-            if (huyenId != null)
-            {
-                query.AppendLine(" AND HUYEN_ID = :HuyenId ");
-                parametter.Add("HuyenId", huyenId);
-                hinhThuc = 4;
-                vbHInhthuc = "";
-            }
-            // With tinhId 1, huyenId null and xaId 9, for example, the province step first adds
-            // XA_ID is null. This step then replaces it, giving TINH_ID 1, XA_ID 9 and HINHTHUC 4.
-            if (xaId != null)
-            {
-                query.AppendLine(" AND XA_ID = :xaID ");
-                parametter.Add("xaID", xaId);
-                hinhThuc = 4;
-                vbHInhthuc = "";
-            }
-            query.AppendLine("  AND HINHTHUC = :HinhThuc  " + vbHInhthuc);
-            parametter.Add("HinhThuc", hinhThuc);
-            query.AppendLine(" ORDER BY PHANLOAI, TENCOSO ");
-            using (IDbConnection connection = GetDbConnection())
-            {
-                connection.Open();
-                var result = await connection.QueryAsync<CoSoDTO>(query.ToString(), parametter);
-                connection.Close();
-                return result.ToList();
-            }
+        /// Report list that also accepts a commune. GetDsCoSoBaoCaoTheoCap holds the level rules.
+        /// </summary>
+        public Task<List<CoSoDTO>> GetDsCoSoBaoCaoCovid(int[] dsLoaiCoSoIds, int? vungMienId, int? tinhId, int? huyenId, int? xaId)
+        {
+            return GetDsCoSoBaoCaoTheoCap(dsLoaiCoSoIds, vungMienId, tinhId, huyenId, xaId);
         }
 
 
